When reading a session for a new map fails, the red message under the create button stays in the section. It clears only when another creation starts. Users should be able to dismiss it on the spot, without starting another read just to get rid of it.

The section keeps the last creation failure in `_error` and shows it at the end of every render, as a red icon plus wrapped text under the create button. It is set when the session read throws and when a session loads but has no laps. Only `Create` resets it, at the start of the next attempt. Until then it comes back on every render. That includes the renders that follow editing, duplicating or deleting an existing map, because `Changed` calls `Render` and leaves `_error` alone. The user has no way to acknowledge the message and move on.

Clearing the error inside `Changed` is the approach the code itself suggests, but it is the wrong fix. It would hide the message after unrelated actions, such as a duplicate, that say nothing about whether the failure still matters. It would also do nothing for a user who simply wants it gone. A small close control beside the message is explicit and matches the per-row controls the section already uses. I build it the same way as the map menu button: `Ui.Plain` around a fixed-size `Border` holding a `Ui.I` glyph, with a tip. Its action sets `_error` to null and calls `Render`. No database reload is needed, because nothing is stored.

To keep the close control at the right edge while the text wraps, the error row becomes a three-column grid, laid out like the map rows with `Ui.Col(…, Ui.Auto, Ui.Star(1), Ui.Auto)` and `Ui.At`. The icon, colour, size and message text stay as they are. The comment on `_error` says each creation attempt clears it, which is no longer the only way, so it needs updating. While `_creating` is true the error is already null, so the control cannot appear during a read.

Take a session whose read fails with "arquivo corrompido". Today, "arquivo corrompido" stays under the button until the next creation attempt. With the change, clicking the close control removes that row and re-renders the rest of the section unchanged. A test should check that dismissing clears the message, that the button's enabled state is unaffected, and that a later failed attempt still shows its new message.

@@ -34,7 +34,7 @@
     bool _creating;
     /// <summary>
     /// The last creation failure, shown in red under the button; each new creation attempt clears
-    /// it first.
+    /// it first, and the close control next to the message clears it on demand.
     /// </summary>
     string? _error;
 
@@ -106,7 +106,18 @@
             e => Ui.Forget(Create(e)));
         _view.Children.Add(create);
         if (_error is { } message)
-            _view.Children.Add(Ui.H(6, Ui.I("\uE946", 12, _p.Red), Ui.T(message, 11, color: _p.Red, wrap: true)));
+        {
+            // The message stays across renders until dismissed here or replaced by a new attempt.
+            var errorRow = new Grid { ColumnSpacing = 6 };
+            Ui.Col(errorRow, Ui.Auto, Ui.Star(1), Ui.Auto);
+            var dismiss = Ui.Plain(new Border { Width = 20, Height = 20, Child = Ui.I("\uE711", 11, _p.Red) },
+                () => { _error = null; Render(); }, tip: "Dispensar aviso");
+            Ui.Add(errorRow,
+                Ui.At(Ui.I("\uE946", 12, _p.Red), 0),
+                Ui.At(Ui.T(message, 11, color: _p.Red, wrap: true), 1),
+                Ui.At(dismiss, 2));
+            _view.Children.Add(errorRow);
+        }
     }
 
     /// <summary>Sessões cujo arquivo ainda existe, no máximo 200.</summary>
